Schema step 10164 only works on a database that already holds [downloaders].[GetDownloadersByType]. Where the procedure, or the schema it belongs to, is absent, the step cannot succeed however often it is run, and someone has to create the object by hand first. The step should bring such a database to the same end state as any other. It must not report success by creating a procedure over a dbo.Downloaders table that does not exist. Databases that already have the procedure should get exactly the definition they get today, with their existing permissions kept.

The step holds one piece of SQL, a single ALTER PROCEDURE statement for [downloaders].[GetDownloadersByType], and ApplyUpdate hands it to DatabaseUtils.ExecuteNonQuery, waits, and returns the task's result. The statement carries a hidden assumption: SQL Server only accepts ALTER PROCEDURE for a procedure that exists. Nothing in the step establishes that, and nothing reacts when it is untrue.

On a database without the procedure, the server rejects the statement. Either the helper's task faults and the untyped catch turns that into false, or the helper itself probably yields false. Both ways the caller sees a failed step, and running it again sends the same statement to the same rejection. The step already contains the complete definition of the procedure, so it has what it needs to repair that database. It just uses the wrong verb.

The most direct fix would be CREATE OR ALTER, but that syntax arrived with a service pack of SQL Server 2016, and this step has a release date of 6 October 2015. Databases it is meant for may well run on older servers, where the whole statement would be a syntax error. That would break installations that work now, so I rule it out.

Dropping the procedure and creating it again would work on every version, but a drop discards the permissions granted on the object. ALTER keeps them, and that is a property of the present step worth preserving. Creating an empty stub and then altering it is the other familiar pattern. Its flaw is the gap between the two statements: if the second one fails, the database is left with a procedure that runs and returns nothing, which is harder to notice than a missing one.

So I choose the verb on the server. The batch asks OBJECT_ID for the procedure with type P, sets a variable to CREATE or ALTER, and executes that word followed by the one shared definition. The definition is written once, and each run issues exactly one procedure statement, which either takes effect or does not. Executing it as a string is also necessary, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch and cannot sit under a condition directly.

Putting the definition inside a T-SQL string literal raises the question of quotes. The present body contains no single quote, so it can be embedded as it stands, but a later change that introduces one has to double it. That is easy to forget, so it deserves a comment next to the definition. I also keep the explicit \r\n sequences and the three spaces before SELECT, since the server stores the module text and I want it to come out the same as today. I split the text into one C# string per SQL line purely so it can be read.

A missing procedure may mean a missing schema, and CREATE PROCEDURE fails if [downloaders] is not there. A separate command therefore checks SCHEMA_ID and creates the schema when it is null. CREATE SCHEMA has the same first-in-batch rule, so it goes through EXEC too. When the schema exists, the command does nothing.

Creating things brings a risk that altering mostly does not have. SQL Server defers name resolution for tables, so a procedure selecting from a nonexistent dbo.Downloaders is created without complaint and only fails when called. On a database that lacks everything, the new behaviour would then turn an honest failure into a false success. A first command guards against this by raising a severity 16 error, which SqlClient normally surfaces as an exception, so the step ends with false before any object has been made.

That guard has to be narrow. If the procedure exists and the table does not, today's ALTER passes for the same deferred-resolution reason, and I do not want to change that outcome here. The condition therefore requires both the procedure and the table to be absent. I look the table up without a type argument, so a view or synonym under that name also satisfies the check. A table that exists but lacks one of the named columns needs no extra handling, because the server checks columns when the table can be resolved.

Take a database where the procedure exists. At present it receives ALTER PROCEDURE [downloaders].[GetDownloadersByType] with @DownloaderType int = 0 and @AACompanyCode tinyint. Under the new code the guard's condition is false, the schema check finds the schema, the variable becomes ALTER, and the executed string is that same statement character for character. The result is true in both cases, assuming the helper treats a batch that does nothing like a DDL statement. ExecuteNonQuery reports -1 rows for both kinds, so that is probably so, but the helper is worth checking.

Now take a database with dbo.Downloaders but neither the schema nor the procedure. At present ApplyUpdate gives false every time. Under the new code the guard passes because the table is found, SCHEMA_ID is null so the schema is created, OBJECT_ID is null so the variable becomes CREATE, and the step returns true. If the table is missing as well, the guard raises its error, the remaining two commands never run, and the result is still false.

I send three commands instead of one long batch because many T-SQL errors end only the statement, not the batch, so a failed schema creation could be followed by a pointless attempt at the procedure. With a loop in ApplyUpdate, the first command that does not report true ends the step. A small private method keeps the execute, wait and result sequence in one place. There is no surrounding transaction: the worst leftover is an empty schema, which a second run simply finds and accepts.

Some neighbouring text needs care. The description says the step edits the procedure, which is slightly narrow now, but the string may be displayed or recorded, so I leave it and say so in a comment. The comment at the top speaks of sending one ALTER PROCEDURE batch and has to describe the new sequence. The comment in Clone about shared state should mention the command texts, because they now live in a static array that every instance reads. A procedure created fresh carries no object-level grants, so on such databases an administrator may still have to grant execute rights, and the login running the step needs permission to create objects.

The tests that matter run against a real SQL Server database. They should cover the procedure present, with a grant that survives and a stored definition that matches the present one; the procedure absent with the schema present; both absent; and both procedure and table absent, where the result must be false and no schema may appear. Running the step twice from the empty-schema state should succeed both times, and a case with the procedure present but the table gone should confirm that the guard leaves that situation alone.

@@ -1,8 +1,10 @@
 /*
- * Rewrites the stored procedure [downloaders].[GetDownloadersByType] as schema step 10164. The
- * step exposes a lazily cached ID and release date and a fixed version number. ApplyUpdate sends
- * the ALTER PROCEDURE batch through DatabaseUtils and waits for it. Its bool result, or false on
- * any exception, tells the caller whether the step succeeded. Applied state lives in the base
+ * Rewrites the stored procedure [downloaders].[GetDownloadersByType] as schema step 10164, or
+ * creates it, together with its schema, on a database that lacks it. The step exposes a lazily
+ * cached ID and release date and a fixed version number. ApplyUpdate sends its commands through
+ * DatabaseUtils one after another, waits for each and stops at the first that fails. Its bool
+ * result, or false on any exception, tells the caller whether the step succeeded. Nothing is
+ * created when both the procedure and the table it reads are missing. Applied state lives in the base
  * class and is reached through explicit interface members.
  */
 using System;
@@ -18,7 +20,48 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
-        private const string CommandText = "ALTER PROCEDURE [downloaders].[GetDownloadersByType]\r\n@DownloaderType int = 0,\r\n@AACompanyCode tinyint\r\nAS\r\nBEGIN\r\nSET NOCOUNT OFF;\r\n   SELECT * FROM dbo.Downloaders WHERE (DownloaderType = @DownloaderType) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode) ORDER BY ID\r\nEND;";
+
+        private const string SchemaName = "downloaders";
+        private const string ProcedureName = "[" + SchemaName + "].[GetDownloadersByType]";
+        private const string TableName = "dbo.Downloaders";
+
+        // Everything that follows the CREATE or ALTER keyword. It is embedded in a T-SQL string
+        // literal below, so a single quote added here has to be doubled.
+        private const string ProcedureDefinition =
+            "PROCEDURE " + ProcedureName + "\r\n" +
+            "@DownloaderType int = 0,\r\n" +
+            "@AACompanyCode tinyint\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "SET NOCOUNT OFF;\r\n" +
+            "   SELECT * FROM " + TableName + " WHERE (DownloaderType = @DownloaderType) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode) ORDER BY ID\r\n" +
+            "END;";
+
+        // The server would create the procedure even without its table and fail only when it is
+        // called. An existing procedure is not checked, because altering it creates nothing new.
+        private const string CheckTableCommandText =
+            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL AND OBJECT_ID(N'" + TableName + "') IS NULL\r\n" +
+            "RAISERROR(N'Table " + TableName + " does not exist.', 16, 1);";
+
+        // CREATE SCHEMA must be the first statement of its batch, hence the EXEC.
+        private const string EnsureSchemaCommandText =
+            "IF SCHEMA_ID(N'" + SchemaName + "') IS NULL\r\n" +
+            "EXEC (N'CREATE SCHEMA [" + SchemaName + "]');";
+
+        // An existing procedure is altered, not dropped, so that its permissions survive.
+        // CREATE OR ALTER is avoided because older servers do not know it.
+        private const string ApplyProcedureCommandText =
+            "DECLARE @Verb nvarchar(6);\r\n" +
+            "SET @Verb = CASE WHEN OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;\r\n" +
+            "EXEC (@Verb + N' " + ProcedureDefinition + "');";
+
+        // In order of execution: the check comes before anything is created.
+        private static readonly string[] CommandTexts =
+        {
+            CheckTableCommandText,
+            EnsureSchemaCommandText,
+            ApplyProcedureCommandText
+        };
 
         #endregion Private Fields
 
@@ -40,6 +83,7 @@
         {
             get
             {
+                // The wording stays as released, although the step can also create the procedure.
                 return "Edit Stored Procedure [downloaders].[GetDownloadersByType] to return the number of rows affected";
             }
         }
@@ -68,7 +112,7 @@
         public IDatabaseUpdatePlugin Clone()
         {
             // The clone shares nothing mutable of its own here. The Guid and DateTime fields are
-            // value types and are copied.
+            // value types and are copied. The command texts are static and are only ever read.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
@@ -85,10 +129,15 @@
                 {
                     return false;
                 }
-                var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
-                task.Wait();
-                // True only when the helper's task completes with true.
-                return task.Result;
+                // Each command relies on the ones before it, so the first failure ends the step.
+                foreach (var commandText in CommandTexts)
+                {
+                    if (!RunCommand(connection, commandText))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch
             {
@@ -96,6 +145,15 @@
                 return false;
             }
         }
+
+        private static bool RunCommand(object connection, string commandText)
+        {
+            var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+            task.Wait();
+            // True only when the helper's task completes with true.
+            return task.Result;
+        }
+
         #endregion DatabaseUpdatePluginBase implementation
 
         #region Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin implementation
